The progress line only works for tasks whose total is known. A total of zero stops it with a division by zero, and a negative total gives a malformed bar. A task that cannot say in advance how much work it has therefore has no usable display. For a total of zero or less, the line should show visible movement with each update, keep the spinner turning, and show no percentage, since any figure would be invented. It must be exactly as wide as the normal line so that overwriting in place still works. Output for positive totals must not change.

The bar computes its filled cells as progress times ProgressBarWidth divided by maxProgress, and the comment above that division says outright that maxProgress must not be zero. So the limitation is known but only written down. GetProgressString goes straight from creating its builder to AppendBar without looking at the total, which means a total of zero ends in a DivideByZeroException instead of a line of text.

Negative totals don't throw at that point, but they are no better. With progress 5 and a total of -1, doneChars becomes 5 * 20 / -1, which is -100, and restChars becomes 20 minus -100, which is 120. That is 120 remaining cells for a bar that is supposed to have 20. The header promises a fixed-width line, and a later string is meant to overwrite an earlier one, so a line of the wrong length defeats the purpose of the class.

The need behind this is real, because ConsoleProgressListener passes currentTask.MaxProgress directly as the second argument. Whatever a task reports as its size reaches this formatter. A task that does not know its size probably has nothing better to report than zero or a negative number, and the formatter is the one place that knows how to draw the alternative. I therefore want the decision made here, on the existing arguments, so that the existing call keeps compiling and gains the behaviour without a new method to choose.

For the display itself I considered treating a total of zero as finished and printing a full bar with 100%. That is tempting for an empty task, where zero of zero is arguably complete, but it would be a lie for a task that is still working out its size, and the formatter can't tell the two apart. Showing 0% has the same flaw in the other direction. Leaving the percentage blank claims nothing, and a moving block says only that updates are arriving, which is all that is actually known.

The motion should come from updateCount, because it already drives the spinner and needs no state in the class. A block of three '=' moves one cell per update. With 20 cells the block can start anywhere from 0 to 17, so a full trip right and back takes 34 updates. Taking the count modulo 34 gives a step; steps up to 17 are used as the position directly, and larger steps are mirrored as 34 minus the step. Update 17 puts the block against the closing bracket, update 18 gives 16, update 33 gives 1 and update 34 gives 0 again. Neither end is shown twice in a row, so the block doesn't appear to stall.

A block that wraps around from the right edge to the left would save the mirroring, but it would either jump or have to be split across both ends for a few updates. The turn-around costs one comparison and always keeps the block whole.

Width is the part that has to be exact. The percentage takes three digit positions plus a percent sign and a space, so five characters in all. If the unknown form simply left the percentage out, digits from an earlier line would stay on screen when the new string is written over it. I want the blank version to derive its length from the same values as the real one, so the digit count and the suffix become constants used by both. Changing the suffix later then can't make the two forms drift apart.

As an example, take progress 0, total 0 and update 6. Today the division throws. Afterwards the bar holds six spaces, three '=' and eleven spaces between the brackets, which is 20 cells, followed by the '-' spinner and a blank percentage field. That is 22 characters for the bar, 3 for the spinner with its surrounding spaces, and 5 for the blank, giving 30. The documented line for 5 of 20 at update 6 is also 30 characters long, and it comes out as before, because a positive total skips the new branch and the padding arithmetic still starts from 3.

Two consequences are worth accepting knowingly. The progress value is ignored when there is no total, since there is nothing to relate it to. And an unknown-size task never shows the blank spinner that marks a finished bar, because nothing in the arguments says that it has ended. An empty task that reports zero of zero will therefore look active rather than done. I prefer that to declaring completion on a guess. If a task learns its size partway through, the next call with a positive total simply draws the ordinary bar at the same width.

The written documentation has to move along with the behaviour. The comment at the division should no longer state a restriction on callers, but should say that totals of zero or less are dealt with before that point. The header should describe the second form and give an example of it, as it does for the first. The sweep relies on a non-negative update count, so that expectation belongs next to the modulo.

Tests should pin the full string for total 0 at update 6, and check that a total of -1 gives the same result. They should check the block position at updates 0, 17, 18 and 34, which cover both turning points and the restart. A loop over updates 0 to 34 asserting a length of 30 would protect the overwrite behaviour, and the existing 5 of 20 example should be asserted verbatim to show that known totals are untouched.

@@ -2,6 +2,10 @@
  * Formats a fixed-width text progress line: a 20-cell bar, a spinning character that advances with
  * each update, and a right-aligned percentage. For example, progress 5 of 20 at update 6 gives
  * "[=====>              ] -  25% ", and a finished bar shows a blank where the spinner was.
+ * A total of zero or less means that the amount of work is not known. The bar then shows a block of
+ * three '=' sweeping from side to side, one cell per update, and the percentage is left blank. For
+ * example, total 0 at update 6 gives "[      ===           ] -      ", which is as wide as the line
+ * for a known total.
  * SetCursorToLineBeginning moves the cursor back to column 0 so the next string can overwrite the
  * line.
  */
@@ -16,9 +20,27 @@
     {
         private const int ProgressBarWidth = 20;
 
+        // Width of the block that sweeps through the bar while the total is not known.
+        private const int SweepBlockWidth = 3;
+
+        // The percentage field is made up of the padded digits and this suffix. The blank field for
+        // an unknown total is measured by the same two values.
+        private const int PercentageDigits = 3;
+        private const string PercentageSuffix = "% ";
+
         public string GetProgressString(int progress, int maxProgress, int updateCount)
         {
             StringBuilder builder = new StringBuilder();
+
+            if (maxProgress <= 0)
+            {
+                // Without a total there is nothing to relate progress to, so only activity is shown.
+                AppendSweepingBar(builder, updateCount);
+                AppendSpinChar(builder, updateCount);
+                AppendBlankPercentage(builder);
+
+                return builder.ToString();
+            }
 
             AppendBar(builder, progress, maxProgress);
 
@@ -39,8 +61,8 @@
         private void AppendBar(StringBuilder builder, int progress, int maxProgress)
         {
             // Integer division rounds down, so 99 of 100 gives 19 '=' followed by '>'. The bar
-            // only fills completely when progress equals maxProgress, and maxProgress must not be
-            // zero.
+            // only fills completely when progress equals maxProgress. Totals of zero or less never
+            // get here, they are drawn by AppendSweepingBar.
             int doneChars = progress * ProgressBarWidth / maxProgress;
             int restChars = ProgressBarWidth - doneChars;
 
@@ -59,6 +81,35 @@
             builder.Append("]");
         }
 
+        private void AppendSweepingBar(StringBuilder builder, int updateCount)
+        {
+            int leadingChars = GetSweepPosition(updateCount);
+            int trailingChars = ProgressBarWidth - SweepBlockWidth - leadingChars;
+
+            builder.Append("[");
+            AppendNTimes(builder, ' ', leadingChars);
+            AppendNTimes(builder, '=', SweepBlockWidth);
+            AppendNTimes(builder, ' ', trailingChars);
+            builder.Append("]");
+        }
+
+        private int GetSweepPosition(int updateCount)
+        {
+            // The block moves right until it touches the closing bracket and then back again. Each
+            // end position lasts for one update only, so the block never seems to stall. The count
+            // is expected to be non-negative.
+            int lastPosition = ProgressBarWidth - SweepBlockWidth;
+            int stepsPerRoundTrip = 2 * lastPosition;
+            int step = updateCount % stepsPerRoundTrip;
+
+            if (step <= lastPosition)
+            {
+                return step;
+            }
+
+            return stepsPerRoundTrip - step;
+        }
+
         private void AppendSpinChar(StringBuilder builder, int updateCount)
         {
             builder.Append(" " + GetSpinChar(updateCount) + " ");
@@ -75,8 +126,15 @@
             var percentageAsString = percentage.ToString(CultureInfo.InvariantCulture);
             // Padding to three digits keeps the line the same width from 0% to 100%, so " 25%" and
             // "100%" line up.
-            AppendNTimes(builder, ' ', 3 - percentageAsString.Length);
-            builder.Append(percentageAsString + "% ");
+            AppendNTimes(builder, ' ', PercentageDigits - percentageAsString.Length);
+            builder.Append(percentageAsString + PercentageSuffix);
+        }
+
+        private void AppendBlankPercentage(StringBuilder builder)
+        {
+            // Takes up the same room as a percentage, so that digits from an earlier string are
+            // wiped when this one overwrites it.
+            AppendNTimes(builder, ' ', PercentageDigits + PercentageSuffix.Length);
         }
 
         private void AppendNTimes(StringBuilder builder, char c, int n)
